The text box and grid popup handlers on this form look up the same control again every time they mention it. Text1_Enter is the worst case. It repeats the array search on nearly every line, and it carries five copies of one fill-in block that differ only in the field number and the cached job value. That makes the simple rule behind it hard to see, and easy to break in just one copy. Please make these handlers read plainly, with the sender identified once and the fill rule stated once. Everything the user experiences must stay exactly as it is.

The awkwardness is one habit repeated across four handlers. Text1 and Mnu_Pop are arrays of controls, and each handler finds which element raised the event with Array.IndexOf on eventSender. That is a reasonable question to ask once. Here it is asked again wherever the answer is needed, so expressions such as Text1[Array.IndexOf(Text1, eventSender)].Text.Trim().Length bury the part that matters behind the part that never varies.

Text1_Enter shows the cost most clearly. Under the window-color check it switches on the index, and each of the cases 8, 7, 9, 15 and 6 repeats the same steps: if the box is empty, put a cached value in it, then set Changes to -1 if the box now holds something other than blanks. The only real difference between the five is which of JobAdd1, JobAdd2, JobCty, JobSte and JobZip is used. A reader has to compare five blocks to be sure of that, and a later adjustment to the rule has to be made five times.

The facts worth stating are therefore two: a mapping from field number to cached value, and one rule for applying the value. I keep the switch for the mapping, because the field numbers are not consecutive and the file already writes its choices that way. Each case only picks a string into lJobVal. The empty test, the assignment and the Changes update then follow the switch once.

The alternative the code suggests is a small helper method taking the box and the value, called from each case. I decide against it. It would need a declared parameter type for the box, and the element type of Text1 is declared elsewhere. Widening it to a base control type could also matter if the custom text box treats its Text property specially. A local declared with var takes exactly the type the array has, so every member access and every call into FormManager binds as it does today. A dictionary from index to value would be worse still, since the cached values are fields that change and it would have to be rebuilt each time.

The other shortcut is to cast eventSender directly and skip the array. For the text boxes I still need the index, both for the switch in Text1_Enter and for the zip field test in Text1_KeyDown, so the search has to happen anyway. Going through the array also keeps the present outcome for a control that is not in it: the search gives -1 and indexing with -1 throws. That is probably never reached, but there is no reason to alter it here.

Take field 8, empty, drawn in the normal window color, with JobAdd1 holding "12 Elm St". Today the handler searches the array six times: for the color, the switch, the length, the assignment, the trimmed length and the call to Frm_Txt_Gfc. The box ends up as "12 Elm St" and Changes is -1. With the new lines there is one search, lJobVal becomes "12 Elm St", the box is empty so it receives that text, and Changes is -1. Frm_Txt_Gfc is then called with the same box.

Now take the same field with JobAdd1 equal to an empty string. Today the empty value is assigned, the trimmed length is 0 and Changes is left alone. In the new form lJobVal is an empty string, which is not null, so the same assignment and the same test run with the same result. A value made only of spaces also behaves alike: it is written into the box, but the trimmed length is 0 and the record is not marked as changed by this rule.

I need a way to say that the field has no cached value at all, and null does that. Any index outside the five cases leaves lJobVal null, so such a box is never written to, which matches the present switch having no default. One corner deserves a thought: if a cached field were itself null, today's code would assign null to an already empty box, which a Windows Forms text box treats as empty text. The new code skips that assignment, and the box is empty either way. Changes stays untouched in both.

I keep reading the text back from the box after the assignment instead of testing lJobVal. The box may limit or adjust what it accepts, and the present code judges the change by what the box ends up holding. Testing the source string would look tidier but would be a different rule, so the readback stays and gets a short comment to stop someone from simplifying it away.

In Text1_KeyDown the lookup goes directly before the call to Frm_Key_Dwn, after LstFcs is set to 0. There is a return path just above that point, and putting the search at the top of the method would make it run on keys that never need it. From there on, the same index serves the comparison with 6 under F7, and the same box goes to UpdateSecurityIndicator. Frm_Key_Dwn still receives the key code, the modifiers and the field names in the same order.

The field-history branch of that handler has a milder form of the same problem. It casts eventSender to VbxTextBox to read HasChangeHistory, then casts it again inside the F12 test to get fieldObj. I declare fieldObj once, ahead of the first test, and use it for both. A sender of another type gives null from the cast and fails on HasChangeHistory as it does now, so the condition for calling ShowFieldHistory is unchanged.

Mnu_Pop_Click gets the same treatment. The position is found once, just before the switch, and passed to Grd_Btn in the two places that need it. For the item at position 9, the switch still reaches the shared group, Grd_Btn still receives 9, EntDta is copied from the grid and Clc_Ttl runs. For an item with no case of its own, the default branch still passes its position and still skips Clc_Ttl. Grd_Btn takes the number by value, so holding it in a local cannot alter what it sees.

Nothing outside these handlers should have to change. Their signatures stay as they are, so the event wiring, which probably sits with the form's setup code, keeps working. The other parts of the form call the save, new, recall and similar menu handlers and Clc_Ttl directly, and I leave all of those alone. Text1_KeyPress is the smallest case: the box goes into a local, and Frm_Txt_Lng still gets Changes and KeyAscii by reference.

A test should pin the mapping first, since that is where a slip would hide: with five distinct cached values, entering each of the fields 8, 7, 9, 15 and 6 while empty should give the first address line, the second, the city, the state and the zip values in that order. Beyond that, it should check that a box which already has text keeps it, that a box with another background color is not filled, that an unrelated field stays empty, and that a blank cached value does not make the fill rule set Changes. For the popup menu, one position from the recalculating group and one from the default branch are enough to confirm that the right number reaches Grd_Btn.

@@ -434,7 +434,8 @@
 			// earlier query text carries over.
 			Grid1.Refresh();
 			GlobalConstants.WndSql = "";
-			switch(Array.IndexOf(Mnu_Pop, eventSender))
+			int lPopIdx = Array.IndexOf(Mnu_Pop, eventSender);
+			switch(lPopIdx)
 			{
 				case 0 : 
 					GridManager.Grd_Wnd(Grid1, Text2, ref Changes); 
@@ -451,12 +452,12 @@
 				case 6 : 
 				case 9 : 
 				case 10 : 
-					GridManager.Grd_Btn(Grid1, Array.IndexOf(Mnu_Pop, eventSender), ref Changes, Text2, Btn_Gtx[1]); 
+					GridManager.Grd_Btn(Grid1, lPopIdx, ref Changes, Text2, Btn_Gtx[1]);
 					EntDta = Grid1.CtlText;
 					Clc_Ttl(); 
 					break;
 				default:
-					GridManager.Grd_Btn(Grid1, Array.IndexOf(Mnu_Pop, eventSender), ref Changes, Text2, Btn_Gtx[1]); 
+					GridManager.Grd_Btn(Grid1, lPopIdx, ref Changes, Text2, Btn_Gtx[1]);
 					EntDta = Grid1.CtlText; 
 					break;
 			}
@@ -602,66 +603,46 @@
 		}
 		private void Text1_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			int lIndex = Array.IndexOf(Text1, eventSender);
+			var lTxtBox = Text1[lIndex];
+
 			// Only fields drawn in the normal window color are auto-filled. Each address field (8,
 			// 7, 9, 15, 6) that is empty on entry gets the matching cached job value, and the
 			// record is marked changed (-1) only when that value is not blank.
-			if (Text1[Array.IndexOf(Text1, eventSender)].BackColor.Equals(SystemColors.Window))
-			{
-				switch(Array.IndexOf(Text1, eventSender))
-				{
-					case 8 : 
-						if (Text1[Array.IndexOf(Text1, eventSender)].Text.Length == 0)
-						{
-							Text1[Array.IndexOf(Text1, eventSender)].Text = JobAdd1;
-							if (Text1[Array.IndexOf(Text1, eventSender)].Text.Trim().Length > 0)
-							{
-								Changes = -1;
-							}
-						} 
+			if (lTxtBox.BackColor.Equals(SystemColors.Window))
+			{
+				// Stays null for a field that has no cached job value.
+				string lJobVal = null;
+				switch(lIndex)
+				{
+					case 8 :
+						lJobVal = JobAdd1;
 						break;
-					case 7 : 
-						if (Text1[Array.IndexOf(Text1, eventSender)].Text.Length == 0)
-						{
-							Text1[Array.IndexOf(Text1, eventSender)].Text = JobAdd2;
-							if (Text1[Array.IndexOf(Text1, eventSender)].Text.Trim().Length > 0)
-							{
-								Changes = -1;
-							}
-						} 
+					case 7 :
+						lJobVal = JobAdd2;
 						break;
-					case 9 : 
-						if (Text1[Array.IndexOf(Text1, eventSender)].Text.Length == 0)
-						{
-							Text1[Array.IndexOf(Text1, eventSender)].Text = JobCty;
-							if (Text1[Array.IndexOf(Text1, eventSender)].Text.Trim().Length > 0)
-							{
-								Changes = -1;
-							}
-						} 
+					case 9 :
+						lJobVal = JobCty;
 						break;
-					case 15 : 
-						if (Text1[Array.IndexOf(Text1, eventSender)].Text.Length == 0)
-						{
-							Text1[Array.IndexOf(Text1, eventSender)].Text = JobSte;
-							if (Text1[Array.IndexOf(Text1, eventSender)].Text.Trim().Length > 0)
-							{
-								Changes = -1;
-							}
-						} 
+					case 15 :
+						lJobVal = JobSte;
 						break;
-					case 6 : 
-						if (Text1[Array.IndexOf(Text1, eventSender)].Text.Length == 0)
-						{
-							Text1[Array.IndexOf(Text1, eventSender)].Text = JobZip;
-							if (Text1[Array.IndexOf(Text1, eventSender)].Text.Trim().Length > 0)
-							{
-								Changes = -1;
-							}
-						} 
+					case 6 :
+						lJobVal = JobZip;
 						break;
 				}
-			}
-			FormManager.Frm_Txt_Gfc(ref Changes, Text1[Array.IndexOf(Text1, eventSender)]);
+				if (lJobVal != null && lTxtBox.Text.Length == 0)
+				{
+					lTxtBox.Text = lJobVal;
+					// The text is read back, so what the box really holds decides whether the
+					// record counts as changed.
+					if (lTxtBox.Text.Trim().Length > 0)
+					{
+						Changes = -1;
+					}
+				}
+			}
+			FormManager.Frm_Txt_Gfc(ref Changes, lTxtBox);
 			LstFcs = 0;
 		}
 		/// <summary>
@@ -730,11 +711,11 @@
             // opens that field's history.
             if (IsShowingFieldHistory)
             {
-                if ((eventSender as VbxTextBox).HasChangeHistory)
+                var fieldObj = eventSender as VbxTextBox;
+                if (fieldObj.HasChangeHistory)
                 {
                     if (eventArgs.KeyCode == Keys.F12)
                     {
-                        var fieldObj = eventSender as VbxTextBox;
                         RecordHistory.ShowFieldHistory(headerHistories, fieldObj.DataField, "Inventory Allocation", Text1[0].Text, this);
                     }
                 }
@@ -748,12 +729,14 @@
 				return;
 			}
 			LstFcs = 0;
-			FormManager.Frm_Key_Dwn(Text1[Array.IndexOf(Text1, eventSender)], (int) KeyCode, (int) Shift, ref Changes, ThsFle + ".phsnum", ThsFle + ".jobnum", "job");
+			int lIndex = Array.IndexOf(Text1, eventSender);
+			var lTxtBox = Text1[lIndex];
+			FormManager.Frm_Key_Dwn(lTxtBox, (int) KeyCode, (int) Shift, ref Changes, ThsFle + ".phsnum", ThsFle + ".jobnum", "job");
 			if (KeyCode == Keys.F7)
 			{
 				// F7 on the zip field checks again whether a zip code is required and resizes its
 				// label to match.
-				if (Array.IndexOf(Text1, eventSender) == 6)
+				if (lIndex == 6)
 				{
 					isZipCodeRequired = FormManager.IsZipCodeRequired(Text1[6]);
 					FormManager.ResizeLabelForZipCodeTextBoxForCanada(Text1[15], Text1[6], isZipCodeRequired);
@@ -761,15 +744,16 @@
 			}
 			if (IsShowingSecurity)
 			{
-				FormManager.UpdateSecurityIndicator(Text1[Array.IndexOf(Text1, eventSender)]);
+				FormManager.UpdateSecurityIndicator(lTxtBox);
 			}
 		}
 		private void Text1_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
 		{
 			int KeyAscii = eventArgs.KeyChar;
+			var lTxtBox = Text1[Array.IndexOf(Text1, eventSender)];
 			// Frm_Txt_Lng may change or zero the key; a zero marks the key as handled so it is
 			// dropped.
-			FormManager.Frm_Txt_Lng(ref Changes, ref KeyAscii, Text1[Array.IndexOf(Text1, eventSender)]);
+			FormManager.Frm_Txt_Lng(ref Changes, ref KeyAscii, lTxtBox);
 			if (KeyAscii == 0)
 			{
 				eventArgs.Handled = true;
